When a network device's edited properties are saved, the first failure after they have been copied to the device cuts the save short. The remaining child devices are not marked for linking and the coordinator is not marked for redundancy alignment. Saving again does not help, because the difference that triggers the relinking is already gone. A failing update must not prevent the other follow-up updates. Once all have been attempted, the save should still fail, with a single error saying that the properties were changed and which updates failed and why, with the original exceptions kept inside it.

The save works in two halves. Before the copy, it asks ChildDeviceViewModelHelper.CheckConsistency whether the child devices need linking again and keeps the answer in relinkChildDevices. Then Properties.CopyTo writes the edited values into CurrentDevice.Properties, and everything after that is follow-up work: updating the network device, setting NeedLink on each child device and updating it, and setting NeedRedundancyAlignment on a coordinator with redundancy enabled. None of that follow-up work has any error handling, so the first exception leaves the method and skips whatever comes after it.

That would be tolerable if the user could simply save again, but the copy makes this a one-time chance. The link check compares the stored properties with the edited copy. After CopyTo the two are meant to be equal, so a second save most likely gets a different answer from CheckConsistency and never enters the child loop. The child devices that were missed the first time stay unmarked, and nothing in the error says so. The user sees only the raw exception of whichever call failed.

Take a device with three child devices, new field channels, and a coordinator with redundancy enabled, where UpdateChildDevice throws for the second child with the message "Disk full". At present the first child is marked and updated, the second has NeedLink set but its update fails, the third is never touched, and the coordinator never gets NeedRedundancyAlignment. The exception that comes out says "Disk full" and nothing about the properties having already changed. With the new code the third child and the coordinator are still handled. The save then throws an InvalidOperationException whose text starts with "The properties of the network device were changed, but not all dependent updates succeeded:" and continues on the next line with "Child device 2 could not be marked for linking: Disk full".

A second case is a failure of UpdateNetworkDevice for the device itself. Today that skips the loop and the coordinator entirely, although the view model already carries the new values. In the new version both are still attempted. I considered stopping there, on the grounds that a device that could not be updated should not have its children flagged. But the in-memory properties have already changed, so the children do need linking against them, and an unnecessary link request is a much smaller problem than a missing one that no later save will detect.

I see two other ways to do this. One is to undo the copy when something fails, so that the next save detects the difference again. That needs a snapshot of the old properties and a reversal of updates that already went through, which the calls here do not offer. The other is to remember the pending relink in a field and try it on the next save. That only works if the same editor object survives the failure, which I would have to check, and it still leaves the children unmarked if the user closes the editor. Attempting every step straight away depends on neither.

The guarded region has to cover more than the update calls. GetChildDevices can throw too, and so can HasRedundancyEnabled on the coordinator; if either were left outside, a failure there would discard what had already been collected. So the enumeration as a whole is one guarded step, with each child guarded separately inside it, and the coordinator's condition sits inside its own step. The catch is deliberately broad, because I don't know which exception types the design view model raises, and nothing is swallowed: every caught exception ends up in the error that is thrown.

For the error itself I build the message from the individual failure texts rather than relying on AggregateException.Message, whose content differs between .NET versions. The AggregateException goes in as the inner exception, and each entry wraps its original, so types and stack traces remain reachable. Child devices are identified by their position in the enumeration, counted from one. A name would be nicer, but I don't want to assume a property that I have not confirmed on ChildDeviceViewModel.

The visible difference for callers is the exception type: where the original exception used to escape from a follow-up step, an InvalidOperationException now does. Whether the code that triggers the save catches something more specific still has to be checked. A save without failures performs the same calls in the same order, and failures before or during the copy propagate unchanged. The editor control constructs this view model with just the device, and that constructor stays as it is.

A test should use three child devices with the second one failing, and assert that the third is updated, that the coordinator is marked, and that the message names child device 2 together with the original text. A further case should make the device update fail and confirm that the child devices are still marked. Two simultaneous failures should both appear in the message and in the inner exceptions, and a clean save should throw nothing.

@@ -1,4 +1,6 @@
 #nullable disable
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using GalraDor.TaurusConfigurator.Data.ViewModels;
@@ -32,6 +34,9 @@
         /// <summary>
         /// Apply the changes to the device.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The properties were copied to the device, but at least one dependent update failed.
+        /// </exception>
         protected override void _SaveDevice()
         {
             Debug.WriteLine("NetworkDevicePropertiesEditorViewModel: _SaveDevice()");
@@ -49,28 +54,73 @@
                 _designVM.SetCoordinatorConsistency(true, Coordinator);
             }
 
-            // New field channels need the device's child devices to be linked again
+            // New field channels need the device's child devices to be linked again. Only this save
+            // can detect that, because CopyTo removes the difference.
             bool relinkChildDevices = ChildDeviceViewModelHelper.CheckConsistency(CurrentDevice.Properties, Properties) == ConsistencyAction.LinkChildDevice;
 
             // Copy properties back to device
             Properties.CopyTo(CurrentDevice.Properties);
+
+            // A repeated save would not make up for a skipped step, so all steps are attempted
+            // and their failures are reported together.
+            List<Exception> failures = new List<Exception>();
+
             // Update network device
-            _designVM.UpdateNetworkDevice(CurrentDevice, true);
+            _TryStep("The network device could not be updated", failures,
+                () => _designVM.UpdateNetworkDevice(CurrentDevice, true));
 
             if (relinkChildDevices)
             {
-                foreach (ChildDeviceViewModel childDevice in _designVM.GetChildDevices(CurrentDevice))
+                _TryStep("The child devices could not be enumerated", failures, () =>
                 {
-                    childDevice.Properties.NeedLink = true;
-                    _designVM.UpdateChildDevice(childDevice, true);
-                }
+                    int position = 0;
+                    foreach (ChildDeviceViewModel childDevice in _designVM.GetChildDevices(CurrentDevice))
+                    {
+                        position++;
+                        _TryStep($"Child device {position} could not be marked for linking", failures, () =>
+                        {
+                            childDevice.Properties.NeedLink = true;
+                            _designVM.UpdateChildDevice(childDevice, true);
+                        });
+                    }
+                });
             }
 
             // Check consistency about redundancy settings of current coordinator (if any)
-            if (Coordinator?.HasRedundancyEnabled() == true)
+            _TryStep("The coordinator could not be marked for redundancy alignment", failures, () =>
             {
-                Coordinator.Properties.NeedRedundancyAlignment = true;
-                _designVM.UpdateNetworkDevice(Coordinator, true);
+                if (Coordinator?.HasRedundancyEnabled() == true)
+                {
+                    Coordinator.Properties.NeedRedundancyAlignment = true;
+                    _designVM.UpdateNetworkDevice(Coordinator, true);
+                }
+            });
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The properties of the network device were changed, but not all dependent updates succeeded:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures.ConvertAll(f => f.Message)),
+                    new AggregateException(failures));
+            }
+        }
+
+
+        /// <summary>
+        /// Runs one step and records its failure instead of letting it stop the steps after it.
+        /// </summary>
+        /// <param name="failureText">The text that describes a failure of the step.</param>
+        /// <param name="failures">The list that receives the failure.</param>
+        /// <param name="step">The step to run.</param>
+        private static void _TryStep(string failureText, List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"{failureText}: {ex.Message}", ex));
             }
         }
 
